A shop database record or a link between a shop and a user passes validation today with a shop or user id of 0, the value a long has when nobody has filled it in. Such a record points at nothing, and the mistake only surfaces later, away from its source.

Validation should refuse 0 and negative ids in those two kinds of record, with a French message like the existing ones. This also refuses a record checked before its shop or user id is known. DB_TYPE must keep accepting 0, and positive ids must pass as before.

The ids in SHOP_DBSMetaData and USER_SHOPMetaData carry only Required. That attribute asks whether the value is null, and a long never is, so the check cannot fail once there is an object to validate. The comment above DB_TYPE already says as much: any value is accepted, including 0. For DB_TYPE that is harmless, since 0 may well be a proper code. For an id that points at another record it means a forgotten assignment looks exactly like a valid one.

Take a link with SHOP_ID 0 and USER_ID 7. Under the present lines Required receives a boxed 0, sees that it is not null, and both properties pass. Under the new lines SHOP_ID also goes through a check that wants a value greater than 0, so it fails with "Ce champ doit contenir un identifiant superieur a 0", while USER_ID 7 passes. A SHOP_ID of -3 passes today and fails afterwards. A SHOP_ID of 1 passes in both cases, so the boundary sits directly above 0.

Making the ids Nullable<long> would give Required something to catch, but only half of it: a null would be refused while an explicit 0 would still go through. It would also change the declared type of properties that other code may read. I prefer to leave the types and Required alone and put a second condition next to it.

The library's Range attribute could express that condition. It takes int or double bounds, or a type with its bounds written as strings, so for a long I would need an artificial upper limit, repeated with the same message on three properties. What I want to say is simpler: this property refers to another record. A small ValidationAttribute named RecordReferenceAttribute says that by name, holds the rule and the message once, and has no upper bound to explain. The price is that Range may come with ready-made browser-side rules in a web front end and my attribute does not; the check where the object is validated is the one that matters here.

I let null pass in the new attribute. StringLength behaves the same way, and it keeps the roles apart: Required decides whether something must be there, the new check decides whether what is there can be an id. For the three properties concerned it makes no difference, because they are plain long. The attribute accepts long values only; any other type is refused, which its comment should state so that nobody puts it on an int by mistake. The message goes to the base constructor as the default, so a property can still set its own ErrorMessage, and it is written without accents like the "depasser" texts.

I apply it to the shop id of the database record and to both ids of the link, and nowhere else. A record's own key is a different case, because it may legitimately be 0 until storage assigns it, so the attribute's comment warns against using it there. The remark above DB_TYPE claims that every Required long below accepts anything, and that stops being true, so it needs an exception. The header comment says the classes contain no logic; that still holds for the four of them, but the new attribute deserves a mention there.

One flow still has to be checked: code that creates a shop and its link together and validates the link before the shop has its id. That would now be refused, and the task accepts this, but such code would have to store the shop first. I also expect these classes to be attached to the real entities as metadata, in which case the new attribute is probably picked up in the same way as Required is.

A test should pin 0, -1 and 1 on each of the three ids, check the message for a refused value, and confirm that DB_TYPE 0 produces no error. If it uses Validator.TryValidateObject, it has to ask for all properties to be validated, because otherwise only Required is evaluated and the new check is silently skipped. Calling the attribute directly with null and expecting true settles the remaining case.

@@ -2,18 +2,44 @@
  * Declares four plain classes whose properties carry DataAnnotations attributes, so a validator
  * reading them enforces required values and maximum string lengths, reporting overruns with the
  * French messages given. The classes share property names such as SHOP_ID and USER_ID but hold no
- * references to one another and contain no logic.
+ * references to one another and contain no logic. RecordReferenceAttribute, declared before them,
+ * refuses ids of 0 or less on the properties that point at another record.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Veldeto.Entities
 {
+    /// <summary>
+    /// Checks that a long property pointing at another record holds a usable id: 0, the value of a
+    /// long nobody has set, and negative values are refused, as is any type other than long. Null
+    /// passes, since Required decides whether a value must be present. Not meant for a record's own
+    /// key, which may be 0 until the record is stored.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RecordReferenceAttribute : ValidationAttribute
+    {
+        public RecordReferenceAttribute()
+            : base("Ce champ doit contenir un identifiant superieur a 0")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return value is long && (long)value > 0;
+        }
+    }
+
     public class SHOP_DBSMetaData
     {
         /// <summary>
         /// Because long can never be null, Required accepts any value here, including 0; the same
-        /// holds for every Required long and DateTime below.
+        /// holds for every Required long and DateTime below that has no RecordReference beside it.
         /// </summary>
         [Required]
         public virtual long DB_TYPE { get; set; }
@@ -29,16 +55,25 @@
         [StringLength(1000, ErrorMessage = "Ce champ ne peut depasser 1000 caracteres")]
         public virtual string DB_PASSWORD { get; set; }
 
+        /// <summary>
+        /// Points at a shop, so unlike DB_TYPE it may not be 0.
+        /// </summary>
         [Required]
+        [RecordReference]
         public virtual long SHOP_ID { get; set; }
     }
     
     public class USER_SHOPMetaData
     {
+        /// <summary>
+        /// A link needs both of its ends, so neither this id nor USER_ID may be 0.
+        /// </summary>
         [Required]
+        [RecordReference]
         public virtual long SHOP_ID { get; set; }
 
         [Required]
+        [RecordReference]
         public virtual long USER_ID { get; set; }
 
         /// <summary>
